Merging or annexing clusters simply appends the other cluster's cores, so a core held by both clusters ends up listed twice. Every caller that wants a clean result has to remove the duplicates afterwards. Callers should be able to ask for a merge that leaves out cores already present, judged by index as elsewhere in the class. Existing calls must behave exactly as they do today.

Today `IPCOREAnnexCluster` calls `IPCOREList.AddRange(p_Cluster.IPCOREList)` with no filtering, and the comment above that call says so. `IPCOREMergeClusters` only forwards to it when `p_C2` is non-empty and then returns `p_C1`. The rest of the class treats membership as a matter of index: `ContainsIPCORE` uses `IPCOREComparer`, and `AddIPCORE` refuses a core that is already present. Merging is the one path that ignores that rule. As a result, a cluster's list can hold the same index more than once, and anything that counts or sums over it counts that core twice.

I don't want to change the default. The program builds clusters by folding `clustersFound` with `Cluster.IPCOREMergeClusters(x, c)` and annexing the result, so results there may depend on the present behaviour, and the task asks that they stay the same. Instead I keep the one-argument `IPCOREAnnexCluster` and the two-argument `IPCOREMergeClusters` as they are, each forwarding with `false`. Next to them I add overloads that take a `p_SkipDuplicates` flag. I prefer real overloads to optional parameters so that existing call sites, including the lambda in the fold, compile to exactly what they use now. The merge overload only passes the flag on to the annex overload.

For the filtering I reuse `ContainsIPCORE` rather than building a `HashSet<IPCORE>`. The comparer hashes every core to 0, so a hash set would gain nothing. Reusing the method also means duplicates are judged by the same rule as in `AddIPCORE`. Each incoming core is checked against the list as it grows. That means a repeated index inside `p_Cluster` itself is also dropped, but duplicates already inside the receiving cluster are left alone. The cost is quadratic in the list sizes, which is fine for cluster-sized lists. Annexing a cluster into itself is safe on the skipping path: every member is already contained, so the foreach never adds to the list it walks. The return value stays `true` on both paths.

Example: `p_C1` holds indices 1 and 2, and `p_C2` holds 2 and 3. With the present lines, or with the flag false, `p_C1` ends with 1, 2, 2, 3, which is four entries. With the flag true it ends with 1, 2, 3. If `p_C2` holds 3, 3 and `p_C1` holds 1, the skipping merge gives 1, 3. With an empty `p_C2`, `IPCOREMergeClusters` still returns `p_C1` untouched whatever the flag.

The existing comment about duplicates stays true only for the non-skipping branch, so I move it into that branch and add a comment for the other branch. A test should cover four things: default annex and merge still produce duplicates; the skipping versions drop both cross-cluster and in-argument repeats while keeping insertion order; `p_C2` is left unchanged; and annexing a cluster into itself with skipping leaves its count unchanged.

@@ -137,11 +137,31 @@
         }
         public bool IPCOREAnnexCluster(Cluster p_Cluster)
         {
+            return IPCOREAnnexCluster(p_Cluster, false);
+        }
+
+        public bool IPCOREAnnexCluster(Cluster p_Cluster, bool p_SkipDuplicates)
+        {
             bool l_AnnexDone = true;
 
-            // Nothing is checked for duplicates, so a core held by both clusters ends up listed
-            // twice.
-            IPCOREList.AddRange(p_Cluster.IPCOREList);
+            if (!p_SkipDuplicates)
+            {
+                // Nothing is checked for duplicates, so a core held by both clusters ends up listed
+                // twice.
+                IPCOREList.AddRange(p_Cluster.IPCOREList);
+            }
+            else
+            {
+                // A core whose index is already in the cluster is left out, and so is a repeat of
+                // an index within p_Cluster itself. Duplicates already here are kept.
+                foreach (IPCORE l_temp_core in p_Cluster.IPCOREList)
+                {
+                    if (!ContainsIPCORE(l_temp_core))
+                    {
+                        IPCOREList.Add(l_temp_core);
+                    }
+                }
+            }
 
             return l_AnnexDone;
         }
@@ -150,10 +170,15 @@
         #region manage clusters
         public static Cluster IPCOREMergeClusters(Cluster p_C1, Cluster p_C2)
         {
+            return IPCOREMergeClusters(p_C1, p_C2, false);
+        }
+
+        public static Cluster IPCOREMergeClusters(Cluster p_C1, Cluster p_C2, bool p_SkipDuplicates)
+        {
             // p_C1 is changed in place and returned, and p_C2 keeps its own list.
             if (p_C2.IPCOREList.Count > 0)
             {
-                p_C1.IPCOREAnnexCluster(p_C2);
+                p_C1.IPCOREAnnexCluster(p_C2, p_SkipDuplicates);
             }
             return p_C1;
         }
